The spaceship part popup can show the wrong icon. When PartData is assigned a part whose current battle config yields no skill, the text changes to the new part but the icon stays whatever the node had before, so a reused popup pairs one part's picture with another part's description. The popup should always match the part it was given: with no skill there should be no icon, and the popup's height should then follow the description alone instead of reserving room for an absent icon. Parts that do have a skill icon must look as they do now.

Reload takes the current battle config of _partData, reads the first key as a skill id, and assigns icon only inside the branch where skillId is not null. The text is assigned unconditionally right after. So the two halves of the popup follow different rules: the description always belongs to the current part, while the icon belongs to the last part that had a skill. The comment above the branch even states this, saying the icon is left as it was, which describes the behaviour faithfully but does not make it right for a popup about one part.

Whether this shows on screen depends on the node living through more than one assignment. The part list node keeps the popup in a field, compares its PartData with that of the icon, and assigns PartData on it. Whether it builds a fresh popup for each tap or moves one around still has to be checked there. PartData is a settable property, though, so a second assignment is a legitimate use, and the result should not depend on which part came first.

The smallest repair would be an else branch that sets icon to null. I prefer to work out the url first and assign it once, unconditionally, the same way text is handled. Then no path through Reload can skip the icon. The lookup moves into GetSkillIconUrl, which returns null when there is no skill id and otherwise returns what SpaceShipData.GetAbilityUrl gives. The rule of using only the first key stays exactly as it is, and its comment moves along with the code.

Clearing the icon exposes a second leftover in the height. Today the height is the larger of m_title.size.y and m_icon.size.y, plus 132, whether or not an icon was found. An icon object that has been emptied can still report a height, either a fixed one from the layout or the one its previous picture gave it. Keeping the old formula would let a picture that is no longer there decide how tall the popup is. So GetPopupHeight starts from the title and takes the icon into account only when the url is neither null nor empty.

Take a part with a skill, a title height of 60 and an icon height of 100. The present lines set the icon and compute 100 plus 132, which is 232. The new lines take the same url, pass the check, take the same maximum and also give 232. A long description with a title height of 150 gives 282 both ways. For parts with an icon the outcome is therefore unchanged, including the width, which is still passed through from this.size.x.

Now assign a part without a skill to that same node, with a title height of 40 and the icon object still at 100. The present lines skip the icon assignment, so the first part's picture stays beside the second part's text, and the height is again 232. With the new lines GetSkillIconUrl returns null, icon becomes null, and the height is 40 plus 132, which is 172. Assigning the first part again brings its icon back and returns the height to 232, so the order of assignments no longer matters.

The order inside Reload still matters. The text has to be set before the title is measured, and the icon before its height is read, so both assignments stay ahead of SetSize. The arrow setup follows the sizing as before; it probably derives its anchor from the node's size, in which case a shorter popup needs nothing further there. I considered hiding m_icon as well, but an empty url should already leave nothing to draw, and toggling visibility would add one more piece of state to restore for the next part.

One visible effect goes beyond reuse. A freshly created popup for a part without a skill would today show whatever icon the layout was authored with, if there is one, and would reserve its height. From now on it shows none and is only as tall as its text needs. That follows from the same rule, since a placeholder picture says nothing true about the part. I also keep the test on skillId as a null check, because that is the signal the present code relies on for a missing skill.

A test should assign a part with a skill and then one without to a single node, and check that icon is null and that the height equals the title height plus 132. It should then assign the first part again and expect its icon and full height back. A separate case with a title shorter than the icon should pin the unchanged height for parts that do have a skill. The header comment and a short comment on PartData state the new rule, so that the conditional assignment does not creep back in.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup describing one spaceship part. Assigning PartData fills the icon from the part's
- * first battle-config skill and the text from a per-part localized key, then sizes the node. It
- * also points the arrow up or down by part id, so the popup can sit below or above the tapped
- * icon.
+ * first battle-config skill, or clears it when the part has none, and the text from a per-part
+ * localized key, then sizes the node to what it shows. It also points the arrow up or down by
+ * part id, so the popup can sit below or above the tapped icon.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
         {
         }
 
+        // The part being described. The node may be given another part at any time; assigning one
+        // replaces everything shown for the previous part, its icon included.
         public SpaceShipPartData PartData
         {
             set
@@ -32,19 +34,14 @@
 
         void Reload()
         {
-            // Only the first key of the current battle config is used as the skill id; when that
-            // yields null, the icon is left as it was.
-            var dic = _partData.GetCurrentBattleConfig();
-            var skillId = ListConvert.stringValue(DictionaryConvert.getKeysList(dic), 0);
-            if (skillId != null)
-            {
-                var skillIconUrl = SpaceShipData.GetAbilityUrl(skillId);
-                icon = skillIconUrl;
-            }
+            // Assigned even when null, so that a part without a skill does not keep the icon of the
+            // part shown before it.
+            var skillIconUrl = GetSkillIconUrl();
+            icon = skillIconUrl;
             text = Common.LocalizedStringForKey(string.Format("Spaceshippart{0}Desc", _partData.PartId), true);
 
-            // Width is kept; height is the taller of title and icon plus 132 of padding.
-            SetSize(this.size.x, Mathf.Max(m_title.size.y, m_icon.size.y) + 132 );
+            // Width is kept; the height is measured after icon and text are set.
+            SetSize(this.size.x, GetPopupHeight(skillIconUrl));
 
             var menu = m_menu as Desc_SplitUI.PopupMenu;
             // Parts below id 4 get an upward arrow anchored on the top edge, the rest a downward
@@ -64,6 +61,32 @@
             // places the arrow tip; e.g. width 420 and anchor (210,0) give pivot (0.5,0).
             SetPivot(menu.AnchorPoint.x / this.size.x, menu.AnchorPoint.y / this.size.y, true);
         }
+
+        // Returns the icon url of the part's skill, or null when the part has no skill. Only the
+        // first key of the current battle config is used as the skill id.
+        string GetSkillIconUrl()
+        {
+            var dic = _partData.GetCurrentBattleConfig();
+            var skillId = ListConvert.stringValue(DictionaryConvert.getKeysList(dic), 0);
+            if (skillId == null)
+            {
+                return null;
+            }
+            return SpaceShipData.GetAbilityUrl(skillId);
+        }
+
+        // Height is the taller of title and icon plus 132 of padding. The icon object can keep its
+        // height while it is empty, so it only counts when there is an icon to show.
+        float GetPopupHeight(string iconUrl)
+        {
+            var contentHeight = m_title.size.y;
+            if (!string.IsNullOrEmpty(iconUrl))
+            {
+                contentHeight = Mathf.Max(contentHeight, m_icon.size.y);
+            }
+            return contentHeight + 132;
+        }
+
         public void TriggerBatchingState()
         {
             // Removing first keeps a single per-frame CheckBatchingState registration when this is
